An ad set can say how many ads each mail should carry, but nothing on it tells whether its three slots can supply that many. A set asking for two ads with only one slot filled looks as valid as a complete one, and anyone who wants to know has to inspect three nullable IDs and do the counting again.

Let callers ask an ad set whether a given slot holds an ad, how many slots are filled, and whether that covers the ads-per-mail figure. An ad whose ID is 0 counts as an ad. Existing properties must keep accepting and returning what they do today.

AdsPerMail is a plain pass-through today: it stores whatever number it is given, and its own comment admits that no check ties it to the number of filled slots. The three slot IDs, Ad1Id, Ad2Id and Ad3Id, are equally plain nullable integers. All the facts needed to spot an underfilled set are therefore on the object, but the object never puts them together, so the comparison is left to whoever happens to hold the set.

The first thing to settle is what makes a slot filled. The ID is the right signal. The class header says a new instance starts with null IDs, empty names and URLs, and random UIDs, so a UID proves nothing and a name or link is descriptive text that could be blank on a real ad. The popup page that edits slots already treats a non-null Ad3Id as meaning there is an ad. I follow that, which also means an ID of 0 counts as filled, because the test is for a value being there and not for a positive number.

I want this as read-only answers, not as enforcement. The tempting alternative is to make the AdsPerMail setter reject a number larger than the filled slots, but that would depend on the order of assignments. Code that builds a set probably assigns the count and the IDs one after another, and a setter that throws while the IDs are still null would break perfectly good loading code. Quietly lowering the number is worse, since the configured figure would be lost. So AdsPerMail keeps storing exactly what it gets, and its comment now points to HasEnoughAds.

The shape is small. Each slot gets a boolean beside its ID: HasAd1, HasAd2 and HasAd3, each returning HasValue of the matching field. FilledAdCount adds up the three, and HasEnoughAds compares that sum with adsPerMail using greater-than-or-equal. Building the count on the per-slot answers keeps a single definition of filled, so the three questions cannot disagree. I compute everything on each read instead of keeping a counter, because the ID setters would otherwise have to maintain it, and because new state could matter to anything that stores these objects.

Take a set with AdsPerMail of 2, Ad1Id of 17 and the other two IDs null. Today the set gives back 2, 17, null and null, and the caller has to work out that one ad is missing. With the new members FilledAdCount is 1 and HasEnoughAds is false. If Ad2Id is then set to 0, HasAd2 becomes true, FilledAdCount becomes 2 and HasEnoughAds becomes true, while AdsPerMail still reads 2.

A few edges follow from the comparison. A fresh set has no filled slots and an AdsPerMail of 0, so HasEnoughAds is true; nothing is asked for and nothing is missing. An AdsPerMail of 4 can never be covered by three slots, so the answer stays false even when all are filled, and I say so in the comment. Gaps do not matter: slots one and three filled with slot two empty still count as 2, since the question is how many ads there are and not where they sit.

The header comment needs care as well. It says only the UID properties do more than pass values through, which stops being true once computed properties exist. I narrow that sentence to the writable properties and mention the read-only ones next to it.

A test should pin down the fresh set, the 17-and-null case above, an ID of 0 counting as filled, the gap at slot two, and an AdsPerMail of 4 with all three slots filled. It should also put an ID back to null and expect the count to drop, which shows that the answers follow the current values. Finally, it should check that assigning an AdsPerMail larger than the filled slots still succeeds and reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a set of up to three ads tied to a campaign, along with an ads-per-mail count, a
  * banner type and a position. Each ad slot has its own nullable ID, a UID, a name and a link URL.
- * Only the UID properties do more than pass values through: they prefix reads and turn null writes
- * into empty strings. Each new instance starts with three distinct random GUID strings as UIDs,
+ * Of the writable properties, only the UID ones do more than pass values through: they prefix reads
+ * and turn null writes into empty strings. Read-only properties tell which slots hold an ad, and
+ * whether there are enough of them for the ads-per-mail count.
+ * Each new instance starts with three distinct random GUID strings as UIDs,
  * empty names and URLs, and null IDs.
  */
 using System;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// No check ties AdsPerMail to how many of the three slots are filled.
+        /// Setting AdsPerMail does not check how many of the three slots are filled; HasEnoughAds
+        /// tells whether they cover it.
         /// </summary>
         public int AdsPerMail
         {
@@ -34,6 +37,22 @@
             set { adsPerMail = value; }
         }
 
+        /// <summary>
+        /// Number of slots, 0 to 3, that hold an ad, whichever slots they are.
+        /// </summary>
+        public int FilledAdCount
+        {
+            get { return (HasAd1 ? 1 : 0) + (HasAd2 ? 1 : 0) + (HasAd3 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// True when the filled slots cover AdsPerMail. A value above three is never covered.
+        /// </summary>
+        public bool HasEnoughAds
+        {
+            get { return FilledAdCount >= adsPerMail; }
+        }
+
         public BannerTypes BannerType
         {
             get { return bannerType; }
@@ -49,6 +68,14 @@
         {
             get { return ad1Id; }
             set { ad1Id = value; }
+        }
+
+        /// <summary>
+        /// True when the first slot holds an ad. An ID of 0 counts as an ad; only null is empty.
+        /// </summary>
+        public bool HasAd1
+        {
+            get { return ad1Id.HasValue; }
         }
         /// <summary>
         /// Every UID getter prepends this prefix, so a read never returns the stored value. Setting
@@ -86,6 +113,14 @@
             set { ad2Id = value; }
         }
 
+        /// <summary>
+        /// True when the second slot holds an ad. An ID of 0 counts as an ad; only null is empty.
+        /// </summary>
+        public bool HasAd2
+        {
+            get { return ad2Id.HasValue; }
+        }
+
         public string Ad2UID
         {
             get { return adLinkPrefix + ad2UID; }
@@ -110,6 +145,14 @@
         {
             get { return ad3Id; }
             set { ad3Id = value; }
+        }
+
+        /// <summary>
+        /// True when the third slot holds an ad. An ID of 0 counts as an ad; only null is empty.
+        /// </summary>
+        public bool HasAd3
+        {
+            get { return ad3Id.HasValue; }
         }
 
         public string Ad3UID
